The weight cards are hard to follow with TalkBack. The spoken description runs identifier, maximum weight, description and button label together with nothing between them, so they are read as one garbled phrase. The selected card also claims focus every time it is bound, so scrolling it back into view can pull the user away from the card they are on.

Each part should be heard as its own phrase, with empty parts left out. Focus should move to the selected card once per selection or list update, and tapping a card should update the affected cards in place.

The binding code builds the spoken text by plain concatenation: Title, MaxWeight and Description texts, then the button label from AccessibilityResource, with no separator anywhere. For the selected card the selected label is put straight in front of that. The comment above the expression admits as much. On screen the three texts are separate views, so a sighted user never notices, but ContentDescription on MainLayout replaces all of them for a TalkBack user.

Take a card with identifier "S", maximum weight "2 kg" and description "Shoebox", and suppose the labels are "selected" and "button". The present lines give "S2 kgShoeboxbutton", and "selectedS2 kgShoeboxbutton" once the card is chosen. A speech engine has no way to find the word boundaries in that. Joining the same parts with a comma and a space gives "S, 2 kg, Shoebox, button" and "selected, S, 2 kg, Shoebox, button", which most engines read with short pauses.

A plain join has its own trap: if a category has no description, it leaves two commas in a row. I therefore filter out parts that are null or white space before joining. With an empty description the example becomes "S, 2 kg, button". The labels go through the same filter. What I still have to check is whether the label resources already carry punctuation or spaces of their own; if they do, the result has a doubled comma, which is harmless to speech but worth tidying in the resource.

The second problem is focus. TalkBackHelper.SendFocus sits in the branch for the selected card, so it fires on every bind of that card. Binding is not the same event as selecting. A RecyclerView binds a card again when it has been recycled and scrolls back into view. Suppose card 0 is selected and the user moves down a list long enough for card 0 to be recycled, then comes back up: as card 0 is bound again, focus is sent to it although nobody selected anything.

What I want is a request for focus that is raised when a selection is made and used up by the first bind that honours it. A boolean, focusPending, is enough, because at most one card can be selected. ClickAction raises it, and the selected branch clears it just before calling SendFocus. In the scrolling example the first bind after the tap sends focus and the later bind finds the flag already false, so the user stays where they are.

UpdateModelList has to raise it too. The weight activity passes a position along with its list, and today that preselected card receives focus when it is bound. Dropping that would be a regression, so the flag is set whenever the position passed in is not -1. The activity also passes an empty list with -1 to clear things, and in that case the flag becomes false, so a request left over from an earlier selection cannot leak into the next list. If the preselected card starts off screen, the request simply waits until that card is first bound.

I considered sending focus straight from ClickAction instead, without any flag. The click handler only receives a position, though, not the view, so it would need to find the holder first, and it would run before the card is redrawn. It would not help UpdateModelList at all, since no cards for the new list are bound at that point. Keeping the call in binding and gating it covers both routes with one mechanism.

The third piece is how a tap redraws the cards. ClickAction calls NotifyItemChanged with only a position, which means a full rebind. With the default item animator, RecyclerView usually handles such a change by cross-fading to a second holder, so the view the user has just tapped, and which holds TalkBack focus, can be swapped out beneath them. Passing a payload tells the animator that the existing holder can be reused, and it lets me skip rewriting texts that have not changed.

That calls for the OnBindViewHolder overload that takes payloads. When the list of payloads is empty, RecyclerView wants a complete bind, so I hand over to the existing two-argument method. Otherwise only the selection part runs. The adapter raises just one kind of payload, so testing the count is sufficient, and I avoid comparing Java objects across the binding layer. If the card has no live holder to update, RecyclerView drops the payload and asks for a complete bind later, which still gives the right colours.

For that to work, the colours, the spoken text and the focus request move into a shared BindSelection, called from both the complete bind and the partial one. The spoken text has to be part of it, because the selected label comes and goes with the selection. I build it from the category rather than by reading the text views back, so it does not depend on what a holder currently displays. The complete bind also looks its category up once now instead of three times.

Some orderings matter in ClickAction. The flag is set next to selectedPosition, before the action runs, so that if the action ever calls back into UpdateModelList, the values from that call win. The action still receives the same category, and the old card is still notified before the new one. Tapping the card that is already selected still raises a request and sends focus again, as it does today, which seems right since the user acted on it.

Tests should pin down the spoken text for a full category, for one without a description and for a selected one. They should also bind the selected card twice after one tap and expect a single focus request, then repeat that after UpdateModelList with position 0. Finally, moving from card 2 to card 0 should leave card 2 in the unselected colours without the selected label, and card 0 highlighted with it. The public members keep their signatures, so the activity needs no change.

@@ -2,10 +2,11 @@
  * Lists weight categories as cards, with at most one card highlighted as selected. Binding writes
  * the identifier, maximum weight and description. The selected card gets a red background with
  * white text; the others get white with red and dark text. A TalkBack description is built from
- * the three texts plus a button label, and for the selected card a selected label is prefixed and
- * focus is sent to it. A click records the new position, passes that category to the action and
- * rebinds only the old and new cards. UpdateModelList replaces the list and the selection
- * together.
+ * the three texts plus a button label, separated by commas, and for the selected card a selected
+ * label is prefixed. Focus is sent to the selected card once per selection or list update, not on
+ * every bind. A click records the new position, passes that category to the action and redraws
+ * only the selection state of the old and new cards. UpdateModelList replaces the list and the
+ * selection together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     /// -1 means no card is selected; any other value is an index into _weightCategories.
     /// </summary>
     private int selectedPosition = -1;
+    /// <summary>
+    /// True from the moment a selection is made until its card has been sent TalkBack focus.
+    /// </summary>
+    private bool focusPending;
+    /// <summary>
+    /// Marks a rebind that only concerns the selection, so that the card is redrawn in place.
+    /// </summary>
+    private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
 
     public ConsumerCollectionsWeightViewAdapter(Action<ConsumerCollectionWeightModel> action)
     {
@@ -49,9 +58,10 @@
             return;
         }
 
-        viewHolder.Title.Text = _weightCategories.ElementAt(position).PackageFormatIdentifier;
-        viewHolder.MaxWeight.Text = _weightCategories.ElementAt(position).MaxWeight;
-        viewHolder.Description.Text = _weightCategories.ElementAt(position).Description;
+        var weightCategory = _weightCategories.ElementAt(position);
+        viewHolder.Title.Text = weightCategory.PackageFormatIdentifier;
+        viewHolder.MaxWeight.Text = weightCategory.MaxWeight;
+        viewHolder.Description.Text = weightCategory.Description;
 
         if (position == ItemCount - 1)
         {
@@ -59,20 +69,39 @@
             viewHolder.MainLayout.SetPadding(0, 7,0,7);
         }
 
-        // The three texts and the button label are joined with no separator between them.
-        var talkBackText = viewHolder.Title.Text + viewHolder.MaxWeight.Text + viewHolder.Description.Text +
-                      Library.SelveTor.Portable.SharedResources.AccessibilityResource.button;
+        BindSelection(viewHolder, weightCategory, position);
+    }
 
-        if (selectedPosition == position)
+    public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+    {
+        // Without a payload the whole card has to be bound.
+        if (payloads.Count == 0 || holder is not ConsumerCollectionsWeightViewHolder viewHolder)
+        {
+            OnBindViewHolder(holder, position);
+            return;
+        }
+
+        BindSelection(viewHolder, _weightCategories.ElementAt(position), position);
+    }
+
+    private void BindSelection(ConsumerCollectionsWeightViewHolder viewHolder,
+        ConsumerCollectionWeightModel weightCategory, int position)
+    {
+        var isSelected = selectedPosition == position;
+        viewHolder.MainLayout.ContentDescription = BuildTalkBackText(weightCategory, isSelected);
+
+        if (isSelected)
         {
             viewHolder.CategoriesLayout.SetBackgroundColor(ColorHelper.RedHexD40918);
             viewHolder.Title.SetTextColor(ColorHelper.WhiteHexFFFFFF);
             viewHolder.MaxWeight.SetTextColor(ColorHelper.WhiteHexFFFFFF);
             viewHolder.Description.SetTextColor(ColorHelper.WhiteHexFFFFFF);
-            viewHolder.MainLayout.ContentDescription = Library.SelveTor.Portable.SharedResources.AccessibilityResource.selected + talkBackText;
-            // Focus is sent each time the selected card is bound, including rebinds after a full
-            // refresh.
-            TalkBackHelper.SendFocus(viewHolder.MainLayout);
+            // Later binds of the same selection, such as after scrolling, leave the focus alone.
+            if (focusPending)
+            {
+                focusPending = false;
+                TalkBackHelper.SendFocus(viewHolder.MainLayout);
+            }
         }
         else
         {
@@ -80,7 +109,6 @@
             viewHolder.Title.SetTextColor(ColorHelper.RedHexD40918);
             viewHolder.MaxWeight.SetTextColor(ColorHelper.RedHexD40918);
             viewHolder.Description.SetTextColor(ColorHelper.BlackHex2A2A2D);
-            viewHolder.MainLayout.ContentDescription = talkBackText;
         }
     }
 
@@ -91,22 +119,42 @@
     {
         _weightCategories = weightCategories;
         this.selectedPosition = selectedPosition;
+        focusPending = selectedPosition != -1;
         NotifyDataSetChanged();
     }
 
     public bool HasItemSelected() => selectedPosition != -1;
 
+    private static string BuildTalkBackText(ConsumerCollectionWeightModel weightCategory, bool isSelected)
+    {
+        var phrases = new List<string>
+        {
+            weightCategory.PackageFormatIdentifier,
+            weightCategory.MaxWeight,
+            weightCategory.Description,
+            Library.SelveTor.Portable.SharedResources.AccessibilityResource.button
+        };
+        if (isSelected)
+        {
+            phrases.Insert(0, Library.SelveTor.Portable.SharedResources.AccessibilityResource.selected);
+        }
+
+        // The commas make TalkBack pause between the phrases; empty ones are left out.
+        return string.Join(", ", phrases.Where(phrase => !string.IsNullOrWhiteSpace(phrase)));
+    }
+
     private void ClickAction(int position)
     {
         var previousSelectedPosition = selectedPosition;
         selectedPosition = position;
+        focusPending = true;
         action(_weightCategories.ElementAt(selectedPosition));
         // With no earlier selection there is no old card to redraw. Going from card 2 to card 0
         // rebinds card 2 (unhighlighted) and then card 0 (highlighted).
         if (previousSelectedPosition != -1)
         {
-            NotifyItemChanged(previousSelectedPosition);
+            NotifyItemChanged(previousSelectedPosition, SelectionPayload);
         }
-        NotifyItemChanged(selectedPosition);
+        NotifyItemChanged(selectedPosition, SelectionPayload);
     }
 }
